The interaction hint on the explosive prop spells out the complete popup call again for every supported language, thirteen times over, although only the title and the message differ. Anyone who changes how the hint is shown has to repeat that change in every language and can easily miss one. Please tidy `Interact` so that showing the popup is stated once and each language supplies only its own texts. Players must notice nothing: every language keeps its exact wording, and a language value that isn't listed still shows no popup at all.

`Interact` does two jobs in one switch. It picks the texts for `progressManager.instance.language`, and it shows them through `GameManagement.UtilityScript.ContextPopup`. The first job really does vary by language. The second does not, yet it is written out in all thirteen cases, from "English" to "Japanese", with the same receiver, the same method and the same argument order each time. The wording, which is what a translator cares about, sits in the middle of a long line behind that repeated prefix.

The cost shows up when the call itself has to change. If the popup needed another argument, or had to be shown under some condition, the same adjustment would have to be made thirteen times. A missed case would probably compile if the new argument were optional, and would then misbehave in one language only, which is easy to overlook when most checking is done in one or two languages. I want the choice of texts separated from the act of showing them.

The smallest way to do that is to keep the switch and let each case assign two locals, `title` and `message`. One `ContextPopup` call after the switch then passes them on. The switch stays a plain list of languages in the same order, and each text gets its own line, so a title and its message are easy to tell apart. A new language then needs a case label, two strings and a `break`.

I did consider a dictionary keyed by language. It would also end in one call, but it needs a pair type or a two-element array for the values, a static field and a lookup with a miss branch. That is more machinery than thirteen fixed cases deserve, and a wrongly sized array would only fail at run time. A private helper taking the two strings would shorten the lines, but it would still leave thirteen calls, so the repetition would only be renamed.

The case that needs care is a language outside the list. Today there is no `default`, so such a value falls through the switch and the method ends without a popup. With a call placed after the switch, that path would reach it with nothing assigned. I therefore add a `default` that returns, which keeps the silent outcome and makes it explicit. A null language matches none of the string labels, so it takes the same path and also shows nothing.

I leave `title` and `message` without initial values on purpose. If they started as null or empty strings, a future case that forgot one of them would compile and show a half-empty popup. Left unassigned, the compiler rejects any case that reaches the shared call without setting both. This is a small gain over a null check after the switch, which would also have to stand in for the unlisted-language rule.

Two inputs show that the outcome holds. With language "German", the present code calls `ContextPopup` with "Burger-Bomben" and the sentence beginning "Das sieht explosiv aus." The new code stores those same two strings, leaves the switch and makes one call with them in the same order. With "german" in lower case, no label matches because the comparison is case-sensitive. The present code drops out of the switch and ends, while the new code hits `default` and returns before the call. Neither shows a popup.

The comment above the switch has to change as well, since it says there is no default case, and that stops being true. What it warns about is still worth keeping: the match is exact and case-sensitive, and an unlisted value shows nothing. I reword it so that it describes the early return and leave the rest of its meaning alone. The strings themselves are copied character for character, including the ones that end without a full stop, because correcting the wording is a separate matter.

For tests, I would pin down that each of the thirteen language values produces exactly one popup with its own title and message, and that an unlisted value such as "german" produces none. Swapped arguments are the likeliest slip in this kind of rewrite, so the title and the message should be checked separately. The creature tests already create an `explosiveItemScript` on an object called "Old Bombs". That keeps working, because `Interact` keeps its signature and the two new names are local to it. Whether the popup can be observed from a test depends on how `UtilityScript` is set up there, which still has to be checked.

@@ -10,62 +10,83 @@
 {
 	public void Interact()
 	{
-		// The match is an exact, case-sensitive string comparison, and there is no default case. A
-		// language value not listed below shows no popup at all.
+		string title;
+		string message;
+
+		// The match is an exact, case-sensitive string comparison. A language value not listed below
+		// returns early from the default case and shows no popup at all.
 		switch (progressManager.instance.language)
 		{			
 			case "English":
-			    GameManagement.UtilityScript.ContextPopup("Burger Bombs", "This looks explosive, maybe there's some old Burger Bombs around?");
+			    title = "Burger Bombs";
+			    message = "This looks explosive, maybe there's some old Burger Bombs around?";
 			    break;
 
 			case "Russian":
-			    GameManagement.UtilityScript.ContextPopup("Бургерные бомбы", "Может взорваться. Возможно, где-то поблизости старые бургерные бомбы.");			    
+			    title = "Бургерные бомбы";
+			    message = "Может взорваться. Возможно, где-то поблизости старые бургерные бомбы.";
 			    break;
 
 			case "Spanish":
-			    GameManagement.UtilityScript.ContextPopup("Bomburguesas", "Parece que esto explota... A lo mejor hay algunas bomburguesas viejas por ahí.");				
+			    title = "Bomburguesas";
+			    message = "Parece que esto explota... A lo mejor hay algunas bomburguesas viejas por ahí.";
 			    break;
 
 			case "Portuguese":
-			    GameManagement.UtilityScript.ContextPopup("Bombas de hambúrguer", "Parece explosivo, talvez haja alguma bomba de hambúrguer por aí");				
+			    title = "Bombas de hambúrguer";
+			    message = "Parece explosivo, talvez haja alguma bomba de hambúrguer por aí";
 			    break;
 
 			case "French":
-			    GameManagement.UtilityScript.ContextPopup("Bombes burgers", "Ça a l'air dangereux, il y a peut-être d'autres bombes burgers alentour");
+			    title = "Bombes burgers";
+			    message = "Ça a l'air dangereux, il y a peut-être d'autres bombes burgers alentour";
 			    break;
 				
 			case "Italian":
-			    GameManagement.UtilityScript.ContextPopup("Bombe hamburger", "Sembra esplosivo, forse ci sono delle vecchie bombe hamburger in giro");
+			    title = "Bombe hamburger";
+			    message = "Sembra esplosivo, forse ci sono delle vecchie bombe hamburger in giro";
 			    break;
 				
 			case "German":
-			    GameManagement.UtilityScript.ContextPopup("Burger-Bomben", "Das sieht explosiv aus. Vielleicht liegen hier ein paar alte Burger-Bomben herum.");
+			    title = "Burger-Bomben";
+			    message = "Das sieht explosiv aus. Vielleicht liegen hier ein paar alte Burger-Bomben herum.";
 			    break;
 				
 			case "Polish":
-			    GameManagement.UtilityScript.ContextPopup("Burgerowe bomby", "Wygląda wybuchowo, może gdzieś w pobliżu znajdą się stare burgerowe bomby.");
+			    title = "Burgerowe bomby";
+			    message = "Wygląda wybuchowo, może gdzieś w pobliżu znajdą się stare burgerowe bomby.";
 			    break;
 				
 			case "Turkish":
-			    GameManagement.UtilityScript.ContextPopup("Burger Bombaları", "Bu patlayıcı görünüyor, belki de çevrede bazı eski burger bombaları vardır");
+			    title = "Burger Bombaları";
+			    message = "Bu patlayıcı görünüyor, belki de çevrede bazı eski burger bombaları vardır";
 			    break;
 				
 			case "Simplified Chinese":
-			    GameManagement.UtilityScript.ContextPopup("汉堡炸弹", "看上去会爆炸，说不定附近有老旧的汉堡炸弹");
+			    title = "汉堡炸弹";
+			    message = "看上去会爆炸，说不定附近有老旧的汉堡炸弹";
 			    break;
 				
 			case "Traditional Chinese":
-			    GameManagement.UtilityScript.ContextPopup("漢堡炸彈", "看起來會爆炸，也許附近有些老舊的漢堡炸彈");
+			    title = "漢堡炸彈";
+			    message = "看起來會爆炸，也許附近有些老舊的漢堡炸彈";
 			    break;
 				
 			case "Korean":
-			    GameManagement.UtilityScript.ContextPopup("버거 폭탄", "건드리면 터질 것 같습니다. 주변에 오래된 버거 폭탄이 조금 있을지도 모릅니다.");
+			    title = "버거 폭탄";
+			    message = "건드리면 터질 것 같습니다. 주변에 오래된 버거 폭탄이 조금 있을지도 모릅니다.";
 			    break;
 				
 			case "Japanese":
-			    GameManagement.UtilityScript.ContextPopup("バーガーボム", "爆発しそうです。他にも古い爆弾が周囲にあるかもしれません");
+			    title = "バーガーボム";
+			    message = "爆発しそうです。他にも古い爆弾が周囲にあるかもしれません";
 			    break;
+
+			default:
+			    return;
 		}
+
+		GameManagement.UtilityScript.ContextPopup(title, message);
 	}
 
 	/// <summary>
